When an output setting uses only width and height, the summary text picks its width differently from every other part. X, Y, the height and the width shown beside a position are all chosen by index within the address. The width shown alone is requested with no index at all, so it need not be the part that sits directly before the height. A size shown alone should name the first and second parts of the address, just as X and Y do. The texts for position alone, for position with size, and for neither must stay as they are.

The converter builds its text from abbreviations of one address, and an index passed to GetAbbreviation says which part is meant. Position uses 0 and 1. When position and size are both used, size uses 2 and 3. So the parts in use sit one after another, and the size begins wherever the position leaves off.

The branch for size alone breaks that pattern. It asks for the width through GetAbbreviation without an index and for the height through index 1. The height therefore clearly counts from a first part at 0, yet the width never says that it wants part 0. It takes whatever the call without an index answers with, which is a different request from the one beside it.

How much this shows on screen depends on what that shorter call does, and that still has to be checked. If it falls back to index 0, the text is already right and only by luck. If it describes the address as a whole, or leaves out something the indexed form adds, the width and height in one line come from two different notions of the address. In both cases the converter should state the part it means, because the height next to it already does.

Take an address whose parts 0 to 3 abbreviate to D100, D101, D102 and D103, purely as an illustration. With the flags false and true, the present code fills the template with the result of the index-less call and D101. Afterwards it fills it with D100 and D101 whatever the index-less call returns. With both flags true, the present code gives X：D100，Y：D101, a line break, and then the template filled with D102 and D103. That result is the same afterwards.

The smallest repair would be to put a 0 into the one call that lacks it. I don't want to stop there, because the cause is that the layout is written out twice, once for size after position and once for size alone, with the indexes typed by hand in each. The two branches load the same resource and format it in the same way, and they differ only in where counting starts and in the line break. Keeping two copies leaves room for the same slip again.

So I keep a start index for the size. It is 0 by default and moves to the number of position parts once X and Y are written. A single size branch then reads that index and the one after it. The line break stays inside that branch and is added only when a position precedes it. I name the count of position parts as a constant, so that the 2 explains itself instead of looking like another arbitrary index.

I considered a small helper that wraps the lookup, since the two services are repeated in every call. It would shorten the lines, but it does nothing for the fault, and it would mean touching the position text, which is correct. I also leave the null returned for missing project services alone. It is a separate question from which part the width comes from, and a binding may depend on it.

The flag combinations are the edge cases. Position alone never enters the size branch, so moving the start index has no effect on its text. With neither flag set, nothing is appended and the result is still the empty string that outString starts with. Size alone gets no leading line break, as today. The template receives its two arguments in the same order, width first, so the localized texts need no change. The opening comment describes the index only loosely, so it should now say how the parts follow one another, and the remark about size using the abbreviation without an index has to go because it would be false.

A test should use an address whose parts all have distinct abbreviations, and run the four flag combinations against it. The one that matters most is size alone, where the width must equal the abbreviation at index 0 and the height the one at index 1. The case with both flags should pin indexes 2 and 3 for the size and exactly one line break between the two lines. It would also help to compare the index-less abbreviation with the one at index 0 for a few kinds of address, since that tells whether anyone will see a different width on screen.

@@ -2,8 +2,9 @@
  * Produces the position and size summary text for an output setting from three bound values:
  * whether X/Y is used, whether width/height is used, and the address. Abbreviations come from the
  * address through the project's device and address-label services, with an extra index argument
- * selecting each part. The size line is filled into a localized template by FormatWith. When both
- * flags are set, position and size appear on two lines.
+ * selecting each part. The parts in use follow one another from index 0: X and Y first, then width
+ * and height, so a size without a position starts at index 0 itself. The size line is filled into a
+ * localized template by FormatWith. When both flags are set, position and size appear on two lines.
  */
 namespace FenviDor.Hmi.Components.Converters
 {
@@ -21,6 +22,9 @@
 
     public class OutputSettingsTextConverter : ValueConverter<OutputSettingsTextConverter>
     {
+        // Number of address parts taken by the position (X and Y).
+        private const int PositionPartCount = 2;
+
         public override object MultiConvert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Fewer than the 3 values read below, or any unset entry, returns the empty string
@@ -41,6 +45,9 @@
             if (services == null) { return null; }
 
             var outString = string.Empty;
+            // Index of the width; the height is the part after it.
+            var sizeIndex = 0;
+
             // X uses index 0 and Y uses index 1, separated by full-width colon and comma
             // characters.
             if (isXUsed)
@@ -49,26 +56,22 @@
                             + address.GetAbbreviation(services.DeviceService, services.AddressLabelService, 0)
                             + "，Y："
                             + address.GetAbbreviation(services.DeviceService, services.AddressLabelService, 1);
+                sizeIndex = PositionPartCount;
             }
 
-            // When both flags are set, the size goes on a new line and uses indexes 2 and 3, after
-            // the two used by X and Y.
-            if (isXUsed && isWUsed)
+            // After a position, the size goes on a new line and uses indexes 2 and 3. Size alone
+            // uses indexes 0 and 1. With neither flag set, the result stays an empty string.
+            if (isWUsed)
             {
-                outString += "\n";
+                if (isXUsed)
+                {
+                    outString += "\n";
+                }
+
                 outString += StringParser.Parse("${res:DisplaySetting_ComponentSize}")
                             .FormatWith(
-                                address.GetAbbreviation(services.DeviceService, services.AddressLabelService, 2),
-                                address.GetAbbreviation(services.DeviceService, services.AddressLabelService, 3));
-            }
-            else if (isWUsed)
-            {
-                // Size alone uses the abbreviation without an index plus index 1. With neither
-                // flag set, the result stays an empty string.
-                outString += StringParser.Parse("${res:DisplaySetting_ComponentSize}")
-                        .FormatWith(
-                            address.GetAbbreviation(services.DeviceService, services.AddressLabelService),
-                            address.GetAbbreviation(services.DeviceService, services.AddressLabelService, 1));
+                                address.GetAbbreviation(services.DeviceService, services.AddressLabelService, sizeIndex),
+                                address.GetAbbreviation(services.DeviceService, services.AddressLabelService, sizeIndex + 1));
             }
 
             return outString;
